When a test waits for something that never happens, the base test class only reports "the awaited answer never came". It does not say what was awaited, how many frames ran, or which windows were on screen or queued. Tests that expect a window also have no way to run frames until that window is on top. They guess a frame count instead.

Wanted: waiting that can name what it waits for. Failures should report the frames run and the shown and waiting windows. Tests should be able to wait for a given window to come up or for all windows to close. Existing calls must keep working unchanged.

The base class gives tests two ways to move time forward. Frames runs a fixed number of frames of dt seconds. RunUntil runs frames of 0.02 seconds, sleeping 5 ms after each so HTTP and cloud threads can answer. It stops when done holds or maxFrames is reached, then asserts done() with the fixed message "the awaited answer never came". Answer wraps RunUntil around a callback-style call.

When RunUntil fails, the message says nothing useful. Take RunUntil(() => DataModel.PlayerInfo.Gold == 500) with a server answer that never arrives. After 500 frames the test fails with "the awaited answer never came". Nothing in it says that the gold was awaited, that all 500 frames ran, or whether a wait window or an error window was left on screen. The windows are usually the first thing I would check. This class already knows where they live: Reset reaches the static "windows" and "windowsToWait" fields of Windows by reflection to clear them.

The other gap is in window tests. WindowsScene builds the windows and Shown() reports the top window's type. A test that expects, say, OkWindow to appear must pick a frame count, call Frames, and then compare Shown(). If the count is too small, the test fails with only an equality mismatch. If it is too large, it hides how long the window really took. A helper that runs frames until a given window is on top would be more exact. It should fail with a message naming that window and the current window state. The same applies to waiting until every window has closed.

I want one private loop behind all of these, so the frame counting and the failure message are written once. Await takes done, maxFrames, dt, a sleep in milliseconds, and a description of what is awaited. It runs frames while the frame count is below maxFrames and done does not hold. It sleeps only when the sleep is positive. It returns the number of frames run. After the loop it evaluates done() once, as RunUntil does today. If done() is false, it fails with the description, " never came", and then the frame count and the window state in parentheses.

RunUntil becomes a thin call into Await with 0.02 seconds and 5 ms, the same values it uses now. It gets a new optional third parameter, what. When what is null, the description is "the awaited answer". The failure text then still starts with "the awaited answer never came", so a test that never names its wait still reads as before, only with more detail. RunUntil stays void. All current calls pass one argument or a lambda and a frame count, so they keep compiling and behave the same on success.

For the window waits, the sleep is zero. Window showing is driven by frames of the engine host, not by another thread, so there is no reason to slow those tests down. FramesUntilShown(type, maxFrames = 100, dt = 0.1f) waits until Shown() == type. That compares the nullable top-window type with the wanted type, so "no window" simply does not match. FramesUntilNoWindow waits until Shown() is null. Both use 0.1 seconds as the default dt, as Frames does, and return the frames run so a test can also pin down timing. The 100-frame default is deliberately lower than RunUntil's 500. A window that needs more than ten simulated seconds to appear is almost certainly stuck.

The window state comes from the same static fields Reset uses. Getting a field by name moves into a small private WindowsField(name), and Reset's clearing loop reads through it too. Reset still clears by invoking Clear reflectively, because I should not assume which collection type those fields have. For the same reason, the new code only treats them as System.Collections.IEnumerable.

Describe turns each item into text. A Window becomes its GetWindowType() name. Anything else goes through Convert.ToString, in case windowsToWait holds something other than Window objects, which still has to be checked. WindowsState joins the two into "shown: [...], waiting: [...]". For the stuck-gold example above, with the wait window probably still up, the new message would read "the awaited answer never came (after 500 frames; shown: [WaitWindow], waiting: [])". Under the old code it is only the first five words.

I also expose ShownAll(), which returns the types of every shown window in the order Windows keeps them. Shown() only gives the top, and a test checking that a window opened over another one needs the whole stack. ShownAll filters with w != null, so a window already destroyed through the engine's null semantics does not make GetWindowType run on a dead object. Describe checks the same way and falls back to Convert.ToString in that case. Since the field is only enumerated, an empty list gives an empty array and "shown: []".

The failure message is built only when the wait fails. After the loop, Await stores done() in a local and passes null as the message when it held. Successful waits pay nothing beyond what they pay today. The lambda is not called a second time just to decide whether to format text. This matters because some done lambdas read state that another thread is writing.

Answer gains the same optional maxFrames and what and passes them through to RunUntil. Its default of 500 matches RunUntil, so Answer(call) waits exactly as long as it does now. A test whose answer is slow can widen the limit without bypassing Answer.

I considered making Frames itself stop early on a condition. That would change the meaning of the many existing Frames(n) calls, which rely on exactly n frames running, for example Frames(29, 1) to reach a timed point in a race. A separate helper leaves that alone. I also considered asserting Shown() inside the tests by hand with richer messages. That would spread the reflection and formatting into every test file, while this class already owns the static window fields.

A test of these helpers should pin down a few things. After WindowsScene(WindowType.OkWindow) and a call that shows the OK window, FramesUntilShown(WindowType.OkWindow) returns a small count and Shown() is OkWindow. When nothing ever shows, FramesUntilShown fails after exactly maxFrames frames, and its message contains "the window OkWindow never came" and "shown: []". RunUntil(() => false, 3) fails with a message beginning "the awaited answer never came (after 3 frames". A one-argument RunUntil that succeeds still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -63,7 +64,7 @@
             ((System.Collections.IDictionary)typeof(InstancePool).GetField("objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             foreach (string name in new[] { "windows", "windowsToWait" })
             {
-                object list = typeof(Windows).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                object list = WindowsField(name);
                 list.GetType().GetMethod("Clear").Invoke(list, null);
             }
         }
@@ -101,6 +102,34 @@
             return last == null ? (WindowType?)null : last.GetWindowType();
         }
 
+        /// <summary>The types of all shown windows, in the order Windows keeps them; empty when none is shown.</summary>
+        protected static WindowType[] ShownAll()
+        {
+            return ((System.Collections.IEnumerable)WindowsField("windows")).OfType<Window>().Where(w => w != null).Select(w => w.GetWindowType()).ToArray();
+        }
+
+        /// <summary>The windows as they are now, shown and waiting to be shown, for failure messages.</summary>
+        protected static string WindowsState()
+        {
+            return "shown: [" + string.Join(", ", Describe(WindowsField("windows"))) + "], waiting: [" + string.Join(", ", Describe(WindowsField("windowsToWait"))) + "]";
+        }
+
+        private static object WindowsField(string name)
+        {
+            return typeof(Windows).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        private static string[] Describe(object list)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in (System.Collections.IEnumerable)list)
+            {
+                Window window = item as Window;
+                names.Add(window != null ? window.GetWindowType().ToString() : Convert.ToString(item));
+            }
+            return names.ToArray();
+        }
+
         /// <summary>Runs count frames of dt seconds.</summary>
         protected static void Frames(int count, float dt = 0.1f)
         {
@@ -110,24 +139,51 @@
             }
         }
 
-        /// <summary>Runs frames until done holds (an HTTP or cloud answer came), failing after maxFrames.</summary>
-        protected static void RunUntil(Func<bool> done, int maxFrames = 500)
-        {
-            for (int i = 0; i < maxFrames && !done(); i++)
-            {
-                EngineHost.RunFrame(0.02f);
-                Thread.Sleep(5);
-            }
-            Assert.True(done(), "the awaited answer never came");
-        }
-
-        /// <summary>Makes the call and runs frames until its answer came.</summary>
-        protected static T Answer<T>(Action<Action<T>> call)
+        /// <summary>Runs frames of dt seconds until type is the top window, failing after maxFrames; returns the frames run.</summary>
+        protected static int FramesUntilShown(WindowType type, int maxFrames = 100, float dt = 0.1f)
+        {
+            return Await(() => Shown() == type, maxFrames, dt, 0, "the window " + type);
+        }
+
+        /// <summary>Runs frames of dt seconds until no window is shown, failing after maxFrames; returns the frames run.</summary>
+        protected static int FramesUntilNoWindow(int maxFrames = 100, float dt = 0.1f)
+        {
+            return Await(() => Shown() == null, maxFrames, dt, 0, "the closing of every window");
+        }
+
+        /// <summary>
+        /// Runs frames until done holds (an HTTP or cloud answer came), failing after maxFrames with what was
+        /// awaited, the frames run and the windows as they are.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, int maxFrames = 500, string what = null)
+        {
+            Await(done, maxFrames, 0.02f, 5, what ?? "the awaited answer");
+        }
+
+        /// <summary>Runs frames of dt seconds, sleeping sleep ms after each so that other threads may answer, until done holds; returns the frames run.</summary>
+        private static int Await(Func<bool> done, int maxFrames, float dt, int sleep, string what)
+        {
+            int frames = 0;
+            for (; frames < maxFrames && !done(); frames++)
+            {
+                EngineHost.RunFrame(dt);
+                if (sleep > 0)
+                {
+                    Thread.Sleep(sleep);
+                }
+            }
+            bool held = done();
+            Assert.True(held, held ? null : what + " never came (after " + frames + " frames; " + WindowsState() + ")");
+            return frames;
+        }
+
+        /// <summary>Makes the call and runs frames until its answer came, failing after maxFrames with what was awaited.</summary>
+        protected static T Answer<T>(Action<Action<T>> call, int maxFrames = 500, string what = null)
         {
             bool came = false;
             T value = default(T);
             call(v => { value = v; came = true; });
-            RunUntil(() => came);
+            RunUntil(() => came, maxFrames, what);
             return value;
         }
 
